The hint checks for classic, Normal4, LongWangDou, Guandan and super Guandan are too easy to satisfy. In most of them the hand holds only one play of the right shape, so a hint that ignores rank would still pass. The Guandan hand does hold a pair that is too low, but nothing objects if the hint offers it. Give these modes hands that mix plays too low with plays high enough, and require that every hinted play comes from the hand and is accepted by that mode's own rule check. Existing checks must stay.

The hint assertions in these five tests ask whether a known answer turns up, and the hands are built so that little else could. In the classic case the hand is a 3, three 9s, a J and a K, and the test expects a single hint equal to trio9. Finding three of a kind is all that takes. Whether the hint compared that rank with the play it has to beat is never put to the question.

The same holds for Normal4 and LongWangDou. The Normal4 hand is 3, 6, 7, 8, 9, 10, K, which contains exactly one run of five, from 6 to 10. The LongWangDou hand has three 6s and three 7s as its only consecutive trios. A hint that picked the first matching shape and never looked at the opponent's rank would produce the expected answer in both.

Guandan is a little different. Its hand holds a pair of 6s as well as the pair of 9s, against a pair of 7s, but the assertion is only that the 9s are contained in allTips. If the hint returned both pairs, the check would pass even though the 6s lose. Super Guandan also uses a containment check, and its hand of 6, J and two 2s has no lower pair at all, so the question never arises there.

What I want is a hand with both a losing and a winning play of the same shape, and a statement about all hints rather than one. The natural judge is the mode's own CanSend, since that is what these tests already use for legality. A player who taps a hint and has it refused is exactly the disagreement worth catching, so hint and rule check should be held against each other directly.

I considered listing the exact expected hints for each new hand. That is fine for a run or a pair, but for the classic trio with a single the side card is a free choice: with 3, three 6s, three 9s and a K, the 9s could reasonably carry the 3, a 6 or the K. Fixing one of them would pin a preference instead of a rule. Asking that each hint is legal leaves that freedom alone and still rejects the 6s as the main trio.

CanSend has one blind spot: it is given the play and the last play, not the hand. A hint could contain a card the player does not own and still be judged higher. So the shared check, AssertHintsPlayable, also takes the hand and removes each hinted card from a fresh copy of it. Removing, rather than testing membership, means a card used twice has to be held twice. It also insists that there is at least one hint, because a statement about every element of an empty list would pass without proving anything.

Concretely, suppose the Guandan hint returned the pair of 6s and the pair of 9s against the 7s. Today Assert.Contains finds the 9s and is satisfied. With the new hand of 3s, 6s, 9s, a J and Ks, the same faulty result reaches Send with the 6s against pair7, Send answers false, and the test fails with the offending cards in its message. A result of just the 9s, or the 9s and the Ks, passes.

For Normal4 I use 3 through 10 plus a K against run5. That hand contains the runs starting at 3, 4, 5 and 6, and only the one from 6 to 10 is higher than a run starting at 5. The run from 5 is the interesting one, since it ties in rank and guards against a comparison that lets equals through. For LongWangDou the hand holds a plane of 4s and 5s and one of 7s and 8s, on either side of plane5. For super Guandan it holds 6s, Ks and 2s against a pair of As, so only the 2s are good enough.

Each test also asserts outright that one of the low plays is refused by CanSend. Without that, a rule check that accepted everything would make the hint check meaningless, and a failure would be harder to read. With it, the reader can see which side is at fault: the rule, or the hint that ignored it.

Two details need care. The hint routines may sort or otherwise alter the list they are given, which I have not confirmed, so they get a copy and the ownership check works from the untouched hand. Guandan and super Guandan also read a type and a value with the level card; the first already has the local Send for that, and the second gets a small local function of the same sort. All the present assertions stay, because they still pin the exact simple answers.

@@ -26,6 +26,27 @@
             Assert.False(DDZJDCardHelper.CanSend(Bomb7, Cards(52, 53), DDZJDCardHelper.GetCardType(Bomb7, out _, out _), DDZJDCardHelper.GetCardType(Cards(52, 53), out _, out _)));
             Step(DDZJDCardHelperIE.Tips(Cards(C(3), C(9), C(9, 1), C(9, 2), C(11), C(13)), trio8, 4));
             Assert.Equal(Sorted(trio9), Sorted(DDZJDCardHelperIE.allTips.Single()));
+            // Three 6s beside the 9s are too low to answer the 8s: no hint may be built on them.
+            Assert.False(DDZJDCardHelper.CanSend(Cards(C(6), C(6, 1), C(6, 2), C(3)), trio8, 4, 4));
+            var hand = Cards(C(3), C(6), C(6, 1), C(6, 2), C(9), C(9, 1), C(9, 2), C(13));
+            Step(DDZJDCardHelperIE.Tips(hand.ToList(), trio8, 4));
+            AssertHintsPlayable(hand, DDZJDCardHelperIE.allTips, tip => DDZJDCardHelper.CanSend(tip, trio8, DDZJDCardHelper.GetCardType(tip, out _, out _), 4));
+        }
+
+        /// <summary>
+        /// A hint offers at least one play, and each one is made of cards in the hand and beats
+        /// the last play by the mode's own rule check.
+        /// </summary>
+        private static void AssertHintsPlayable(List<int> hand, IEnumerable<List<int>> tips, System.Func<List<int>, bool> beats)
+        {
+            Assert.NotEmpty(tips);
+            Assert.All(tips, tip =>
+            {
+                // CanSend does not know the hand, so a card the player does not hold is caught here.
+                var rest = hand.ToList();
+                Assert.All(tip, card => Assert.True(rest.Remove(card), string.Join(",", tip)));
+                Assert.True(beats(tip), string.Join(",", tip));
+            });
         }
 
         [Fact]
@@ -41,6 +62,11 @@
             Assert.False(Normal4CardHelper.CanSend(Bomb7, Cards(52, 52, 53, 53), Normal4CardHelper.GetCardType(Bomb7, out _, out _), Normal4CardHelper.GetCardType(Cards(52, 52, 53, 53), out _, out _)));
             Step(DDZNormal4CardHelperIE.Tips(Cards(C(3), C(6), C(7), C(8), C(9), C(10), C(13)), run5, 6));
             Assert.Equal(Sorted(run6), Sorted(DDZNormal4CardHelperIE.allTips.Single()));
+            // The runs from 3 and 4 are too low and the one from 5 only ties: none of them is a hint.
+            Assert.False(Normal4CardHelper.CanSend(Cards(C(4), C(5), C(6), C(7), C(8)), run5, 6, 6));
+            var hand = Cards(C(3), C(4), C(5), C(6), C(7), C(8), C(9), C(10), C(13));
+            Step(DDZNormal4CardHelperIE.Tips(hand.ToList(), run5, 6));
+            AssertHintsPlayable(hand, DDZNormal4CardHelperIE.allTips, tip => Normal4CardHelper.CanSend(tip, run5, Normal4CardHelper.GetCardType(tip, out _, out _), 6));
         }
 
         /// <summary>
@@ -102,6 +128,13 @@
             Assert.False(DDZLongWangDouCardHelper.CanSend(plane5, plane6, 8, 8));
             Step(DDZLongWangDouCardHelperIE.Tips(Cards(C(3), C(6), C(6, 1), C(6, 2), C(7), C(7, 1), C(7, 2), C(11)), plane5, 8));
             Assert.Equal(Sorted(plane6), Sorted(DDZLongWangDouCardHelperIE.allTips.Single()));
+            // Two planes in one hand: the 4s and 5s are too low, the 7s and 8s are high enough.
+            var plane4 = Cards(C(4), C(4, 1), C(4, 2), C(5), C(5, 1), C(5, 2));
+            var plane7 = Cards(C(7), C(7, 1), C(7, 2), C(8), C(8, 1), C(8, 2));
+            Assert.False(DDZLongWangDouCardHelper.CanSend(plane4, plane5, 8, 8));
+            var hand = Cards(C(3)).Concat(plane4).Concat(plane7).Concat(Cards(C(11))).ToList();
+            Step(DDZLongWangDouCardHelperIE.Tips(hand.ToList(), plane5, 8));
+            AssertHintsPlayable(hand, DDZLongWangDouCardHelperIE.allTips, tip => DDZLongWangDouCardHelper.CanSend(tip, plane5, DDZLongWangDouCardHelper.GetCardType(tip, out _, out _), 8));
         }
 
         /// <summary>
@@ -153,6 +186,12 @@
             var hand = Cards(C(6), C(6, 1), C(9), C(9, 1), C(11));
             Step(DDZGuanEggCardHelperIE.Tips(hand, hand, new List<List<int>>(), Cards(C(7), C(7, 1)), 2, level, false));
             Assert.Contains(Cards(C(9), C(9, 1)), DDZGuanEggCardHelperIE.allTips);
+            // The 3s and 6s are pairs too, but too low for the 7s: no hint may offer them.
+            var pair7 = Cards(C(7), C(7, 1));
+            Assert.False(Send(Cards(C(6), C(6, 1)), pair7));
+            var pairs = Cards(C(3), C(3, 1), C(6), C(6, 1), C(9), C(9, 1), C(11), C(13), C(13, 1));
+            Step(DDZGuanEggCardHelperIE.Tips(pairs.ToList(), pairs.ToList(), new List<List<int>>(), pair7, 2, level, false));
+            AssertHintsPlayable(pairs, DDZGuanEggCardHelperIE.allTips, tip => Send(tip, pair7));
 
             bool Send(List<int> cards, List<int> top)
             {
@@ -175,6 +214,17 @@
             Assert.False(DDZSuperGuanEggCardHelper.CanSend(pairA, pair2, topType, type, topValue, value, level, out _));
             Step(DDZSuperGuanEggCardHelperIE.Tips(Cards(C(6), C(15), C(15, 1), C(11)), new List<List<int>>(), pairA, 2, level, false));
             Assert.Contains(Sorted(pair2), DDZSuperGuanEggCardHelperIE.allTips.Select(Sorted));
+            // Of the pairs of 6s, Ks and 2s only the 2s, the level rank, beat the As.
+            Assert.False(BeatsPairA(Cards(C(13), C(13, 1))));
+            var hand = Cards(C(6), C(6, 1), C(13), C(13, 1), C(15), C(15, 1), C(11));
+            Step(DDZSuperGuanEggCardHelperIE.Tips(hand.ToList(), new List<List<int>>(), pairA, 2, level, false));
+            AssertHintsPlayable(hand, DDZSuperGuanEggCardHelperIE.allTips, BeatsPairA);
+
+            bool BeatsPairA(List<int> cards)
+            {
+                int cardsType = DDZSuperGuanEggCardHelper.GetCardType(cards, level, out int cardsValue);
+                return DDZSuperGuanEggCardHelper.CanSend(cards, pairA, cardsType, topType, cardsValue, topValue, level, out _);
+            }
         }
 
         [Fact]
